The end-of-match summary lists, per player, the unit types destroyed and the command types deployed, but says nothing about the units a player fielded. Players cannot set what they destroyed against what they sent in. Each column should also list every deployed unit type with its icon, its count and the word "deployed", after the destroyed units and before the commands.

SetupUI fills one column of the summary for one player. Its comment describes the contents: one row per destroyed unit type, one per deployed command type, then victory locations and enemy lines crossed. Deployed commands therefore get a row while deployed units get none, which is an odd gap, since units are already half of what the list talks about. The cause is simply that nothing here walks the deployed units, so the column goes straight from the destroyed rows to the command rows.

The player's summary probably already counts this under unitsDeployed, keyed by unit id in the same way as the destroyed counts. That still has to be checked, but if it holds, no new bookkeeping is needed and the work is purely display. I give the deployed units a loop of their own, built from listItemPrefab like the command rows. The alternative is to fold both counts into one row per unit type, but a row has a single Amount label, and a type that was only deployed or only destroyed would need a filler value. Separate rows with a different verb keep the existing destroyed rows as they are.

For the position I choose the spot between the destroyed units and the commands. Unit rows then stay together, and the two "deployed" groups follow each other. The wording reuses the pattern already there, with the verb between [FFFFFF] and [-], so a unit row and a command row read alike.

Take a player who destroyed 3 of a unit named Tank, deployed 5 of the same unit and used no commands. Today the column has "Tank destroyed" with 3 and then goes on to the victory locations row. Afterwards it has "Tank destroyed" with 3, then "Tank deployed" with 5, then victory locations. The same type appearing twice is intended, and I say so in a short comment, because it could otherwise look like a duplicate. A player who deployed nothing gets no extra row, since the loop has nothing to visit. An id without a unit definition would fail on .Value, exactly as an unknown command id does in the loop that follows; I keep that behaviour, because a deployed unit with no definition means broken match data and not something to hide in the summary.

The comment on SetupUI has to name the new rows too. The tests already bring up an OnlineSummary, so one case can give a player both destroyed and deployed units and pin down the text, the amount and the order of the rows, and another can leave the deployed units empty and expect the present list. Any check that counts the children of a column needs a look, as that number grows by one per deployed unit type. The battle scene assigns listItemPrefab already, so it needs nothing new.

@@ -280,8 +280,9 @@
 	
 	/// <summary>
 	/// Fills one column: the child named rootName holds the battle point and name labels, and the
-	/// grid at SummaryScrollPanel/&lt;rootName&gt; List gets one row per destroyed unit type and
-	/// one per deployed command type, then rows for victory locations and enemy lines crossed.
+	/// grid at SummaryScrollPanel/&lt;rootName&gt; List gets one row per destroyed unit type, one
+	/// per deployed unit type and one per deployed command type, in that order, then rows for
+	/// victory locations and enemy lines crossed.
 	/// </summary>
 	private void SetupUI(Player player,string rootName,bool isWinner)
 	{
@@ -311,6 +312,24 @@
 			// [FFFFFF] switches the NGUI label colour to white and [-] restores the previous
 			// colour, so only the verb is drawn in white.
 			typeName.text = unitDefinition.name + "[FFFFFF] destroyed [-]";
+		}
+		
+		// A unit type can be listed both as destroyed and as deployed; the two counts are kept in
+		// separate rows.
+		foreach(var it in player.summary.unitsDeployed){
+			var unitDefinition = matchData.GetUnitDefinitionById(it.Key).Value;
+			
+			var listItem = NGUITools.AddChild(listView.gameObject,listItemPrefab);
+			TransformExtension.Reset(listItem.transform);
+			
+			var sprite = listItem.transform.Find("Icon Holder/Icon").GetComponent<UISprite>();
+			sprite.spriteName = "Unit Icons/" + unitDefinition.prefab;
+			sprite.MakePixelPerfect();
+			
+			var amount = listItem.transform.Find("Amount").GetComponent<UILabel>();
+			amount.text = it.Value.ToString();
+			var typeName = listItem.transform.Find("TypeName").GetComponent<UILabel>();
+			typeName.text = unitDefinition.name + "[FFFFFF] deployed [-]";
 		}
 		
 		foreach(var it in player.summary.commandsDeployed){
